A press on a card's special often fails without explanation or is left half finished. A hibernating card refuses without telling the player why, and a press refused because the card is not fully set up leaves nothing in the log. If the card loses its data while held, or the scene has no grid, the popup or the release throws. A release or timeout that arrives under a blocking notification leaves the press armed. Refusals should be explained, broken setups logged by name, a missing grid should not stop the special, and an interrupted press should be dropped cleanly.

The special depends on a press and a release agreeing with each other through st, and the weak spots are the ways that agreement breaks. Either the press is refused and nobody learns why, or something goes wrong between press and release and the card stays in a state that no longer matches what the player is doing. I treat these as one problem: a press that cannot go through should say so and leave nothing behind.

The refusal side starts in SpecialCanBeUsed. One condition tests GameManager.Instance, card, card.pc, specialAbility and currentStates together and returns false for any of them. Five different causes collapse into the same silence. For a developer looking at a card that will not react, there is no way to tell a missing component from an unset ability without a debugger.

The last rule in the same method has a similar gap, this time for the player. A card with no target shows the MATCH_NO_TARGET text, but a card whose currentStates contains State.HIBERNATE just returns false. The player did nothing wrong and is told nothing, so a message belongs there too. I keep this check in last place, so a card that is both hibernating and without a target still gets the target message.

That message needs a text, and the key I want, MATCH_CARD_HIBERNATED, is probably not in the language data yet. I therefore fall back to a short English sentence when the lookup comes back null or empty. I expect that to be the result for an unknown key, but this still has to be checked against the localization library. The translations should follow; until then the player reads a plain sentence and not a blank notification.

Of the five references, GameManager.Instance is different in kind. Its absence probably means that no match is running, which is a legitimate situation and not a broken card. I keep that case silent and report only the four that belong to the card itself. The result of the check is false in every case, exactly as it is now, so only the diagnostics change.

The same four references matter again later, because time passes between press and release. ShowPopUp waits for deltaTime, then sets popUpShown to true and reads card.pc.specialAbility with no check. Take a card whose pc becomes null during the wait. Today popUpShown becomes true, the read throws, and the next release or exit asks ManagerUI to hide a popup that never opened. With the check placed straight after the wait, the coroutine logs that the popup is not shown because card.pc is not set, and popUpShown stays false.

The release has the same exposure. With st true and pc null, it clears st, makes the card glow red and then throws on card.pc.SpecialAction(), so PrepareForSpecial never runs. Under the new behaviour st is still cleared first, the missing reference is logged, and the method returns before the glow. The card does not look as if it fired something that it did not fire.

The grid snap is a separate failure in the same method. FindObjectOfType returns null when the scene has no GridLayout, and AddToNearest is called on the result directly. That happens before st is looked at, so with st true and no grid the release throws, the special never fires, and st remains true. Snapping is cosmetic next to firing, so I log a warning for the missing grid and carry on. The same input then clears st and calls SpecialAction and PrepareForSpecial as it should.

An exception here also reaches further than one card, because OnMouseUp is subscribed to endTimeout. If GameManager raises that as an ordinary event, a handler that throws prevents the handlers after it from running. One badly set up card could then keep the others from finishing their press when time runs out. That is a good reason to guard against these conditions beforehand.

I considered a try/catch around the whole release, and decided against it. It would hide real faults inside SpecialAction along with the setup problems, and it could not say which reference was missing. Plain conditions with early returns are also how this class already deals with trouble. One shared check that takes a short description of the consequence keeps the press, the popup and the release consistent, and the warning passes the component as context so that the object can be found from the console.

The interrupted press is the least obvious case. OnMouseUp returns at once when NotificationManager reports a blocking notification. Suppose the player presses, a notification appears, and the release comes before deltaTime has elapsed. Today st stays true and the coroutine keeps running, so the popup can open with no finger on the card, and a later endTimeout can fire the special. With the new behaviour that release cancels the coroutine, clears st and lets the card recompute its normal glow.

The same applies when the timeout itself arrives under the notification while the button is still down. The press is then over, and letting go afterwards does not fire anything. This is a visible difference, but a deliberate one: a special firing after time has run out is harder to defend than one that has to be pressed again. If no press is armed, the blocked path leaves the glow alone, so other cards receiving the event do not change their look.

Hiding the popup or stopping the pending coroutine is written out in both OnMouseUp and OnMouseExit, and the blocked release would need it a third time. I put it in one method and let all three use it. The branch is identical in both places today, so an ordinary release and an ordinary exit behave as before. The comments need care as well: the summary of SpecialCanBeUsed says that missing references are silent and that hibernation has no message, and the one on st lists what clears it.

CardPedina adds and destroys this component at runtime, so its public members and the Unity handler names have to stay as they are. Tests should pin down that a hibernating card shows a non-empty message and still refuses, and that a null pc at release gives one warning and no exception. They should also show that a missing GridLayout still leads to SpecialAction. Finally, a release under a blocking notification should leave st false with no popup afterwards, even once deltaTime has passed.

@@ -4,7 +4,9 @@
  * red. The st flag carries "release fires the special" between the press, exit, collision and
  * release handlers, and any of them can clear it. OnMouseUp also runs when GameManager raises
  * endTimeout, which OnEnable subscribes and OnDisable removes. A release or exit before the popup
- * appears stops the pending coroutine, so a short tap shows no popup.
+ * appears stops the pending coroutine, so a short tap shows no popup. A release that arrives under
+ * a blocking notification abandons the press. Refusals caused by the rules of the match are shown
+ * to the player, while a card that is not fully set up is reported in the log.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
     /// </summary>
     private float deltaTime = 0.5f;
     /// <summary>
-    /// True while a release should fire the special. A blocked press, leaving the card, or a ray
-    /// hitting a card or the left deck clears it.
+    /// True while a release should fire the special. A blocked press, leaving the card, a release
+    /// under a blocking notification, or a ray hitting a card or the left deck clears it.
     /// </summary>
     private bool st = false;
 
@@ -93,19 +95,13 @@
     {
         if (NotificationManager.Instance.isBlocking)
         {
-            return;
-        }
-
-        if (popUpShown)
-        {
-            popUpShown = false;
-            ManagerUI.Instance.HideSuperTecnicaPopUp();
-        }
-        else
-        {
-            // The popup is not up yet, so this cancels the pending ShowPopUp and nothing appears.
-            StopAllCoroutines();
-        }
+            // Left armed, the press could still open its popup or fire later, with nobody
+            // holding the card.
+            AbandonPress();
+            return;
+        }
+
+        ClosePopUp();
 
         if (card != null)
         {
@@ -120,14 +116,30 @@
 
         hooked = false;
 
-        // Snaps the card back to the nearest grid slot.
-        FindObjectOfType<GridLayout>().AddToNearest(transform);
+        // Snaps the card back to the nearest grid slot. Without a grid only the snap is lost, the
+        // special below must still fire.
+        GridLayout grid = FindObjectOfType<GridLayout>();
+        if (grid != null)
+        {
+            grid.AddToNearest(transform);
+        }
+        else
+        {
+            Debug.LogWarning("CardSpecial on '" + name + "': card not snapped, there is no GridLayout in the scene.", this);
+        }
 
         // Fires only if st survived the press, so a press that left the card or ended over a card
         // or the left deck does nothing.
         if (st)
         {
             st = false;
+
+            // The card may have lost its data since the press was accepted.
+            if (!HasSpecialReferences("special not fired"))
+            {
+                return;
+            }
+
             card.Glow(Color.red);
             card.pc.SpecialAction();
             card.PrepareForSpecial();
@@ -178,6 +190,15 @@
             st = false;
         }
 
+        ClosePopUp();
+    }
+
+    /// <summary>
+    /// Hides the ability popup if it is up. Otherwise it cancels the pending ShowPopUp, so nothing
+    /// appears.
+    /// </summary>
+    private void ClosePopUp()
+    {
         if (popUpShown)
         {
             popUpShown = false;
@@ -187,24 +208,56 @@
         {
             StopAllCoroutines();
         }
-
+    }
+
+    /// <summary>
+    /// Drops a press that can't be completed, without firing the special. The glow is only touched
+    /// if a press was armed.
+    /// </summary>
+    private void AbandonPress()
+    {
+        ClosePopUp();
+
+        if (!st)
+        {
+            return;
+        }
+
+        st = false;
+        if (card != null)
+        {
+            card.SpecialActionAvailableGlowCheck();
+        }
     }
 
     IEnumerator ShowPopUp()
     {
         yield return new WaitForSeconds(deltaTime);
+
+        // The card may have lost its data during the wait.
+        if (!HasSpecialReferences("popup not shown"))
+        {
+            yield break;
+        }
+
         popUpShown = true;
         ManagerUI.Instance.ShowSuperTecnicaPopUp(card.pc.specialAbility);
     }
 
     /// <summary>
-    /// Checks run in order. Missing references return false silently. Wrong phase, a cooldown not
-    /// at 1 from MissingTime, or no target each show a localized message and return false. A
-    /// hibernating card returns false without a message.
+    /// Checks run in order. Without a GameManager it returns false silently. A card with missing
+    /// references returns false and logs which one is missing. Wrong phase, a cooldown not at 1
+    /// from MissingTime, no target, or hibernation each show a message and return false.
     /// </summary>
     private bool SpecialCanBeUsed()
     {
-        if (GameManager.Instance == null || card == null || card.pc == null || card.pc.specialAbility == null || card.pc.currentStates == null)
+        // Without a GameManager there is no match to use a special in, so nothing is reported.
+        if (GameManager.Instance == null)
+        {
+            return false;
+        }
+
+        if (!HasSpecialReferences("press refused"))
         {
             return false;
         }
@@ -228,9 +281,48 @@
         }
         else if (card.pc.currentStates.ContainsKey(State.HIBERNATE))
         {
+            string message = LanguageManager.Instance.GetTextValue("MATCH_CARD_HIBERNATED");
+            if (string.IsNullOrEmpty(message))
+            {
+                // Used for languages that have no text for this key.
+                message = "This card is hibernating";
+            }
+            NotificationManager.Instance.ShowMessageWithAnimation(message);
             return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// True if the card has everything its special needs. Otherwise it logs the consequence
+    /// together with the first missing reference and returns false.
+    /// </summary>
+    private bool HasSpecialReferences(string consequence)
+    {
+        string missing;
+        if (card == null)
+        {
+            missing = "no CardPedina was found on the object";
+        }
+        else if (card.pc == null)
+        {
+            missing = "card.pc is not set";
+        }
+        else if (card.pc.specialAbility == null)
+        {
+            missing = "card.pc.specialAbility is not set";
+        }
+        else if (card.pc.currentStates == null)
+        {
+            missing = "card.pc.currentStates is not set";
+        }
+        else
+        {
+            return true;
+        }
+
+        Debug.LogWarning("CardSpecial on '" + name + "': " + consequence + ", " + missing + ".", this);
+        return false;
+    }
 }
